The summary file written by SaveSummariesToFile lists captions in script order: drops, rebuilds and alters first, then the rest by their sort value. Every other way of reading the collection returns them in the order they were added, and nothing lets a caller ask for the file's order. An on-screen summary can therefore disagree with the saved one unless the caller repeats the sort. Callers should be able to request the caption text, the caption list and the entry list in the same order as the file. Existing calls and the file's contents must stay as they are.

The collection keeps its entries under an increasing number, so anything that walks Summaries by key gets them in the order they were added. GetSummaryList and GetSummariesList both do that walk, and GetSummaries builds its text from GetSummariesList. Only SaveSummariesToFile does something different: it takes the array from GetSummaryList, runs OrderBy on TopOrder, and joins the captions. The header comment says as much, calling it the one reader that reorders. The useful order therefore exists, but it is locked inside a method whose only output is a file.

That matters because the two orders answer different questions. Insertion order says when an entry was recorded, while the sort value says where it belongs among the script's actions, with drops, rebuilds and alters negated so they come first. Someone who shows the summary in a window and also saves it can end up with two listings of the same entries in different sequences. The only remedy today is to fetch the entries, know that TopOrder is the right key, and sort again outside the class.

A small example shows the gap. Suppose three entries are added in this sequence: "Create view A" with a TopOrder of 20, "Drop table B" with -30, and a plain text "Note" with 0. GetSummariesList gives Create view A, Drop table B, Note. GetSummaries gives the same sequence with a CRLF after each. SaveSummariesToFile sorts to -30, 0, 20 and writes Drop table B, Note, Create view A. One collection, two answers, and only the file has the second one.

I want the choice to be made per read, so each of the three read methods gets an overload taking a bool named sorted. Passing true yields the file's order and passing false yields today's. With the example above, GetSummariesList(true) returns Drop table B, Note, Create view A, GetSummaries(true) returns those three captions each followed by CRLF, and GetSummaryList(true) returns the matching Summary objects. The parameterless forms simply pass false and keep returning the insertion order.

A property on the collection that switches the order for all readers is the obvious alternative, since the class already has a settable modifier for signs. I decide against it. It would make the result of a plain GetSummariesList call depend on what some other piece of code set earlier, and a caller that relies on insertion order could be surprised from a distance. An argument keeps the decision visible at the place where it is made and adds no state that would need resetting.

Replacing the parameterless methods with a single method that has an optional parameter is also tempting, because it is shorter. However, the class implements ISummaryCollection, and some of these methods are probably declared there without parameters. A method with an optional parameter does not satisfy a parameterless interface member, and already compiled callers would look for a signature that is gone. Keeping the old signatures and adding overloads beside them avoids both problems. I leave the interface alone, so the sorted read is offered on the class itself.

The sort itself should live in exactly one place. GetSummaryList(bool) is the right home, because the caption list is only a projection of the entry list and the text is only a rendering of the caption list. GetSummariesList(bool) then selects Caption from that array, and GetSummaries(bool) asks for the caption list with the same flag. SaveSummariesToFile asks for GetSummaryList(true) and drops its own OrderBy. If the rule for script order is ever refined, the file and the other readers move together instead of drifting apart.

For the unsorted case I have to be sure the new body returns what the loop returns now. The present code goes through GetKeyList and looks each value up by its key. GetValueList on a SortedList exposes the values in the same key order, so casting that to Summary and taking an array gives the same objects in the same positions. The result is still a fresh array, so a caller that rearranges it does not disturb the collection.

The empty collection needs a moment of care. Today GetSummaryList and GetSummariesList each return an empty array when Count is zero, and I keep that check in the entry-list overload. The caption list then selects from an empty array and also comes back empty rather than null. GetSummaries still meets its length check and returns an empty string, whichever order is asked for. SaveSummariesToFile still sees no entries and returns false before it writes anything.

Ties matter as well. OrderBy is a stable sort, so entries with an equal TopOrder keep the sequence in which they were added. If "first" and "second" both carry 20, they come out as first, second under either flag. Array.Sort would be a plausible alternative, as the result is an array anyway, but it does not promise stability and could change the file's line order for equal values. Keeping OrderBy means the file is sorted by the same rule and the same method as before.

Plain text entries deserve a word in the comments. They are wrapped in a Summary created with 0 as its order and no object, so in a sorted read they fall after every negative entry and before every positive one. The file already behaves this way, but it becomes more noticeable once a caller can ask for that order directly. I don't want to invent a special position for them, because matching the file is the whole point. A note where the wrapper is created is enough.

Two formatting details must not leak from one reader to another. GetSummaries ends every caption with CRLF, including the last, while the file joins its lines with Environment.NewLine and has no trailing newline. The request is about order only, so GetSummaries(true) keeps its own line endings and SaveSummariesToFile keeps its Aggregate join. The text and the file agree on sequence but are not identical character for character, and nobody should compare them that way. Unifying them would alter output that someone may already depend on.

The comments need to follow. The header claims that the list methods return entries in insertion order and that the file writer is the only reader that reorders; both statements become too strong once a sorted read exists. The explanation of how negative values, positive values and ties are arranged now sits beside OrderBy in the file writer, so it belongs with the sort in the entry-list overload. What remains in the writer is the remark about how the lines are joined, which is still its own concern.

A test should add the three example entries with TopOrder values 20, -30 and 0, then check that each parameterless reader and its false form give the order of addition, and that the true form gives -30, 0, 20. It should include two entries with equal TopOrder to pin the tie rule. It should also compare the captions from GetSummariesList(true), joined by Environment.NewLine, with the content of the saved file. Finally, an empty collection should give empty arrays, an empty string and a false result from the save.

@@ -2,11 +2,12 @@
  * Collects caption lines that describe a comparison's script actions, drops any caption already
  * seen for the same object and sub-object, and gives each kept entry a sort value taken from its
  * top object. Every Add overload first rejects null or empty input, then calls UpdateSummaryKey,
- * then stores the entry in Summaries under the next maxSummary number, so enumeration and the list
- * methods return entries in insertion order. GetObjectOrder builds the sort value from the
- * object's own Order, or from its class rank plus the running maxTop counter, and negates it for
- * drops, rebuilds and alters. SaveSummariesToFile is the one reader that reorders, sorting by that
- * value before it writes.
+ * then stores the entry in Summaries under the next maxSummary number, so enumeration and the
+ * parameterless list methods return entries in insertion order. GetObjectOrder builds the sort
+ * value from the object's own Order, or from its class rank plus the running maxTop counter, and
+ * negates it for drops, rebuilds and alters. The overloads that take a sorted flag can return
+ * entries by that value instead; GetSummaryList(bool) does the sorting for all of them, and
+ * SaveSummariesToFile always writes the sorted order.
  */
 using SelsaRen.Common.Scripting;
 using System;
@@ -157,7 +158,16 @@
         /// </summary>
         public string GetSummaries()
         {
-            var names = GetSummariesList();
+            return GetSummaries(false);
+        }
+
+        /// <summary>
+        /// Same text format as the parameterless overload. With sorted true the captions follow the
+        /// order that SaveSummariesToFile writes, otherwise insertion order.
+        /// </summary>
+        public string GetSummaries(bool sorted)
+        {
+            var names = GetSummariesList(sorted);
 
             if (names == null || names.Length == 0)
             {
@@ -182,21 +192,16 @@
         /// </summary>
         public string[] GetSummariesList()
         {
-            if (Count <= 0)
-            {
-                return new string[0];
-            }
-
-            var names = new String[Count];
-            var i = 0;
-
-            foreach (var index in Summaries.GetKeyList())
-            {
-                names[i] = ((Summary)Summaries[index]).Caption;
-                i++;
-            }
-
-            return names;
+            return GetSummariesList(false);
+        }
+
+        /// <summary>
+        /// Returns the captions of GetSummaryList(sorted), in the same order; an empty array, never
+        /// null, when there are no entries.
+        /// </summary>
+        public string[] GetSummariesList(bool sorted)
+        {
+            return GetSummaryList(sorted).Select(s => s.Caption).ToArray();
         }
 
         /// <summary>
@@ -272,7 +277,8 @@
             maxSummary++;
             maxTop++;
             // A plain string is wrapped in a Summary with no object, so GetSummariesList and
-            // GetSummaryList can read it like any other entry.
+            // GetSummaryList can read it like any other entry. Its sort value is 0, so a sorted
+            // read puts it after the negative entries and before the positive ones.
             Summaries.Add(maxSummary, new Summary(0, summary, default(ScriptActionType), null));
         }
 
@@ -301,39 +307,51 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the entries in insertion order, or an empty array, never null, when there are
+        /// none.
+        /// </summary>
         public Summary[] GetSummaryList()
         {
+            return GetSummaryList(false);
+        }
+
+        /// <summary>
+        /// With sorted true the entries come out by ascending TopOrder, the order that
+        /// SaveSummariesToFile writes; otherwise in insertion order. The array is a new one on each
+        /// call, and the collection itself is never reordered.
+        /// </summary>
+        public Summary[] GetSummaryList(bool sorted)
+        {
             if (Count <= 0)
             {
                 return new Summary[0];
             }
 
-            var names = new Summary[Count];
-            var i = 0;
-
-            foreach (var index in Summaries.GetKeyList())
-            {
-                names[i] = (Summary)Summaries[index];
-                i++;
-            }
-
-            return names;
+            var summaries = Summaries.GetValueList().Cast<Summary>();
+
+            if (sorted)
+            {
+                // An ascending sort puts negative values (drops, rebuilds, alters) first, largest
+                // magnitude earliest, then positive values from smallest up. OrderBy is stable, so
+                // equal values keep insertion order.
+                summaries = summaries.OrderBy(s => s.TopOrder);
+            }
+
+            return summaries.ToArray();
         }
 
         public bool SaveSummariesToFile(string filePath)
         {
-            Summary[] summaryList = GetSummaryList();
+            Summary[] summaryList = GetSummaryList(true);
 
             if (!summaryList.Any())
             {
                 return false;
             }
 
-            // An ascending sort puts negative values (drops, rebuilds, alters) first, largest
-            // magnitude earliest, then positive values from smallest up. OrderBy is stable, so
-            // equal values keep insertion order. Lines are joined by Environment.NewLine with no
-            // trailing newline.
-            var summaryText = summaryList.OrderBy(s => s.TopOrder).Select(s => s.Caption).Aggregate((x, y) => x = x + Environment.NewLine + y);
+            // Lines are joined by Environment.NewLine with no trailing newline.
+            var summaryText = summaryList.Select(s => s.Caption).Aggregate((x, y) => x = x + Environment.NewLine + y);
 
             File.WriteAllText(filePath, summaryText);
 
